File entries in the cloud-disk listing only tell bound views when their selection flag changes. If code updates an existing entry's name, icon, size, modification time or other listed field, for example after a rename, a move or a refresh that reuses the same object, the view keeps showing the old values until the whole list is rebuilt. Every property of a file entry should notify bound views when its value changes, and should stay quiet when it is set to the value it already has. Selection should keep behaving exactly as it does now.

`CloundFileObj` implements `INotifyPropertyChanged`, but the event comment says plainly that only `IsSelected` raises `PropertyChanged`. Every other member, from `type` and `name` through `getcontentlength`, is a plain auto-property. A WPF binding on one of them reads the value once. After that it has no way of learning that the value moved, so the object is only half observable.

The weakness is real because these objects back a file list. The natural way to show a rename, a move or a refreshed etag or size is to update the existing entry. That keeps selection state, scroll position and container reuse. Today that approach silently fails. The only thing that works is replacing the object or the whole collection, which also throws away `IsSelected`.

My plan is to turn each of the sixteen data properties into a property backed by a private field. The setter goes through one shared helper. The helper compares the old value with the new one, stores the new value, and raises `PropertyChanged` with the caller's member name only when the value really differs. `[CallerMemberName]` supplies the name, so each setter stays one line, and a property renamed later cannot drift from the string it reports. That attribute lives in `System.Runtime.CompilerServices`, so the file needs that import. The comparison uses `EqualityComparer<TValue>.Default`, which `System.Collections.Generic` already provides.

I also considered copying the `IsSelected` pattern into every property, with an inline `PropertyChanged?.Invoke(...)` and a `nameof`. That would repeat the invocation sixteen times, and it would raise on every set, including the many sets that store the same value again during a refresh. Each of those would make the binding re-read and re-render for nothing. One helper with an equality check avoids both problems. It also keeps the per-property code small enough that the class stays readable.

`IsSelected` stays exactly as it is. Its comment says the notification fires on every set even when the value is unchanged. Selection code elsewhere probably relies on that to force a visual refresh, for example by assigning `true` again after a template is recycled. Moving it onto the new helper would quietly remove those extra events. The task asks for selection to behave as before, so I leave its setter and its comment alone. I write the helper's own comment so the contrast is explicit.

The comment on `PropertyChanged` becomes false once the other properties notify, so it has to change. It will say that every property notifies and that there are two rules: `IsSelected` on every set, the rest only when the value differs. The comments on `type` (0-文件 1-目录) and `mimetype` (0-未知 1-照片 …) move with their properties unchanged. They still describe the same values.

The names, types and accessibility of all public properties stay the same. Object initialisers, JSON or XML mapping, and any code that reads or writes these members keep compiling and behaving the same. The backing fields are private. A serializer configured the usual way ignores private fields, so any serialized shape of the entry probably stays as it is. Entries are built by initialisers or deserialisation before any view subscribes. At that point `PropertyChanged` is still null, the `?.Invoke` does nothing, and building a large listing costs only a comparison per field.

Here is a concrete case. Take an entry created with `name = "a.txt"` and bound in the list, and suppose some code then assigns `name = "b.txt"`. Today the field changes, no event fires, and the row still reads "a.txt". With the new setter, `SetField` sees that "a.txt" and "b.txt" differ, stores "b.txt", and raises `PropertyChanged` with property name "name". The binding re-reads and shows "b.txt". If the same code assigns `name = "b.txt"` again, today nothing happens. Under the new setter the comparison is equal, the helper returns false, and nothing fires either.

A second case covers selection. Assigning `IsSelected = true` twice on the same entry raises two events today. It still raises two events afterwards, because that setter still calls `PropertyChanged?.Invoke` directly with no comparison.

There are a few edge cases. String equality through the default comparer is ordinal, so a name that changes only in letter case counts as a change and notifies. That is what the view needs. Setting a null string to null, or an `int` like `type` to the 0 it already holds, counts as no change and raises nothing. The helper returns a bool so that a future setter can react to a real change, though no property uses the result yet. I make the helper private rather than protected, because nothing derives from this class and I do not want to widen its surface.

I considered also notifying derived or related values. For example, `name2` or `icon` might logically follow from `name`. But the file shows no dependency between them. Each property is set on its own, so each property notifies on its own and I invent no cross-links. The other classes here, such as `DiskVolumObj`, `SetDiskMealObj` and `HttpDiskVolume`, are read once into labels or used for a single decision. They do not implement the interface, and I leave them alone.

Nothing outside the class has to change. Callers that fill `DiskVolumObj` or read `HttpDiskVolume.ocs.data.quota` are unaffected. Code that builds `ListResult2` from file data keeps reading `location` and the other members through the same getters. Bindings that already point at `name`, `icon` and the rest simply start receiving updates.

A test should subscribe to `PropertyChanged` on a fresh entry. Assigning a new `name` should produce exactly one event whose `PropertyName` is "name", and the getter should return the new value. Assigning the same value again should produce no event. The same should hold for an `int` property such as `mimetype` and a string such as `getcontentlength`. The test should also pin the unchanged selection behaviour: two assignments of `IsSelected = true` produce two events. A last check should confirm that an object initialiser with no subscriber attached runs without raising or throwing.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace pelriLin.tools
 {
@@ -15,33 +16,114 @@
     public class CloundFileObj : INotifyPropertyChanged
     {
         /// <summary>
-        /// Only IsSelected raises PropertyChanged. Changes to any other property after binding do
-        /// not update the view.
+        /// Every property raises PropertyChanged, so bound views follow in-place updates.
+        /// IsSelected raises it on every set; the other properties raise it only when the new
+        /// value differs from the current one.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private int _type;
         /// <summary>
         /// 0-文件 1-目录
         /// </summary>
-        public int type { get; set; }
-        public string name { get; set; }
-        public string name2 { get; set; }
-        public string icon { get; set; }
-        public string location { get; set; }
-        public string father_href { get; set; }
-        public string href { get; set; }
-        public string bdbackground { get; set; }
-        public string getlastmodified { get; set; }
+        public int type
+        {
+            get { return _type; }
+            set { SetField(ref _type, value); }
+        }
+        private string _name;
+        public string name
+        {
+            get { return _name; }
+            set { SetField(ref _name, value); }
+        }
+        private string _name2;
+        public string name2
+        {
+            get { return _name2; }
+            set { SetField(ref _name2, value); }
+        }
+        private string _icon;
+        public string icon
+        {
+            get { return _icon; }
+            set { SetField(ref _icon, value); }
+        }
+        private string _location;
+        public string location
+        {
+            get { return _location; }
+            set { SetField(ref _location, value); }
+        }
+        private string _father_href;
+        public string father_href
+        {
+            get { return _father_href; }
+            set { SetField(ref _father_href, value); }
+        }
+        private string _href;
+        public string href
+        {
+            get { return _href; }
+            set { SetField(ref _href, value); }
+        }
+        private string _bdbackground;
+        public string bdbackground
+        {
+            get { return _bdbackground; }
+            set { SetField(ref _bdbackground, value); }
+        }
+        private string _getlastmodified;
+        public string getlastmodified
+        {
+            get { return _getlastmodified; }
+            set { SetField(ref _getlastmodified, value); }
+        }
+        private int _mimetype;
         /// <summary>
         /// 0-未知 1-照片 2-视频 3-文档 4-应用 5-其它
         /// </summary>
-        public int mimetype { get; set; }
-        public string getetag { get; set; }
-        public string quota_available_bytes { get; set; }
-        public string quota_used_bytes { get; set; }
-        public string nodeid { get; set; }
-        public string parentid { get; set; }
-        public string getcontentlength { get; set; }
+        public int mimetype
+        {
+            get { return _mimetype; }
+            set { SetField(ref _mimetype, value); }
+        }
+        private string _getetag;
+        public string getetag
+        {
+            get { return _getetag; }
+            set { SetField(ref _getetag, value); }
+        }
+        private string _quota_available_bytes;
+        public string quota_available_bytes
+        {
+            get { return _quota_available_bytes; }
+            set { SetField(ref _quota_available_bytes, value); }
+        }
+        private string _quota_used_bytes;
+        public string quota_used_bytes
+        {
+            get { return _quota_used_bytes; }
+            set { SetField(ref _quota_used_bytes, value); }
+        }
+        private string _nodeid;
+        public string nodeid
+        {
+            get { return _nodeid; }
+            set { SetField(ref _nodeid, value); }
+        }
+        private string _parentid;
+        public string parentid
+        {
+            get { return _parentid; }
+            set { SetField(ref _parentid, value); }
+        }
+        private string _getcontentlength;
+        public string getcontentlength
+        {
+            get { return _getcontentlength; }
+            set { SetField(ref _getcontentlength, value); }
+        }
 
         private bool isSelected;
         /// <summary>
@@ -55,6 +137,19 @@
                 isSelected = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelected)));
             }
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property, but only when the
+        /// value differs from the current one (unlike IsSelected). Returns whether it changed.
+        /// </summary>
+        private bool SetField<TValue>(ref TValue field, TValue value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<TValue>.Default.Equals(field, value))
+                return false;
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            return true;
         }
     }
 
